PSD resolution is stored as 16.16 fixed-point, but the loader keeps only the whole part. A 72.5 dpi file therefore comes back as 72, and any fractional value is silently cut. When the two axes use different units, the centimeter axis is converted with a factor of 2.54 and rounded to a whole number, so 28 per centimeter becomes 71 instead of 71.12.

The loaded resolution should keep the exact value stored in the file, fraction included, through both the same-unit and the mixed-unit paths. Whole-number resolutions should come back exactly as they do today.

When `CreateReader` finds a 16-byte resource 1005, it stores the raw horizontal and vertical resolution words in `resolutionInfo`. At the end of the method it applies `hRes >>= 16` and `vRes >>= 16`, so only the integer part of each 16.16 value survives. That integer goes into `XNumerator` and `YNumerator`. The denominators keep the default of 1 set near the top of the method. A stored value of 0x00488000, which is 72.5, ends up as 72/1. `document.res` already carries a numerator and a denominator per axis, so the lost precision is not forced by the type. The loader simply never writes the denominators.

The mixed-unit branch compounds this. After the shift, the non-inch axis is multiplied by 2.54 in floating point, and `+ 0.5` rounds it to a whole number. The in-code comment gives the example: 28 becomes 71. The fraction is lost twice, once by the shift and again by the rounding. The true value of 71.12 can be expressed exactly with the rational type that is already there.

I will keep each value as a reduced fraction instead of an integer. A 16.16 value is exactly `raw / 65536`. Converting centimeters to inches is exactly a multiplication by 254/100. I will therefore build numerator and denominator as `long`, reduce them by their greatest common divisor, and write both into `document.res`. Whole values reduce cleanly: 0x00480000 is 72·65536 over 65536, the divisor is 65536, and the result is 72/1. That is exactly what the current lines produce, so the common case is unchanged for every consumer.

A simpler alternative is to keep the floating-point 2.54 multiply and only scale by a fixed denominator such as 100. That still rounds, just at a different digit, and it gives whole-number resolutions a denominator of 100 where they now get 1. Any consumer that compares or displays the numerator alone would see a change for ordinary files. Reducing the exact fraction avoids both problems. It is also why I prefer the exact integer route over `double` arithmetic.

I also considered making this opt-in. The load options arrive as a `PsdSaveContext` whose fields live elsewhere. `AddControlParameters` only registers parameters, and nothing here shows how their values are read back. Adding a switch would mean guessing at code I would still have to check. Since integral resolutions keep their current result, always keeping the fraction is the safer path.

The work goes into one private static helper. It takes the raw `uint`, plus a flag saying whether to convert per-centimeter to per-inch, and returns the numerator and denominator through `out` parameters. A second small helper computes Euclid's greatest common divisor. Three named constants hold 65536 and the 254/100 factor, in their own block apart from the enum aliases, whose summary describes only enum values.

The resolution block then changes shape but not meaning. The units decision stays as it is. When both unit words agree, unit 1 means inches and anything else means centimeters, and both axes are converted without scaling. When they disagree, the result is forced to inches. The horizontal axis is scaled when `hResUnit != 1`, and the vertical axis when `hResUnit == 1`. That matches the current branches, which scale vertical in the `hResUnit == 1` case and horizontal otherwise. All four `res` fields are assigned once after the branches. I also drop the in-place `>>= 16`, so `resolutionInfo` keeps its raw values until the method returns.

The ranges are worth checking. The raw value is at most 0xFFFFFFFF, and times 254 that is about 1.09e12, which fits easily in a `long`. The largest denominator is 65536·100 = 6553600, which fits in an `int`. After reduction the numerator can still exceed `int.MaxValue`: 0xFFFFFFFF over 65536 has a divisor of 1, so the numerator stays above it. For that case I halve both sides until the numerator fits. This gives up a few low bits, and in the converted case that already happens for fractional values of a few hundred per centimeter, not only for absurd resolutions. In the centimeter case at most a handful of halvings are needed, and the denominator stays well above zero. I still add a guard that forces a zero denominator back to 1.

A zero resolution also needs care. Euclid's gcd of 0 and 65536 returns 65536, so 0/65536 reduces to 0/1. That equals the present result of 0 with the default denominator. The helper only divides when the divisor is greater than 1, so a zero divisor is never used.

Two examples show the difference. A file with both units set to 1 and both raw words equal to 0x00488000 now loads as 72/1 in inches. With the new code it loads as 145/2, because 4751360/65536 reduces by 32768. A file with `hResUnit` 1 at 0x00480000 and `vResUnit` 2 at 28·65536 now gives X = 72/1 and Y = 71/1 in inches. With the new code it gives X = 72/1 and Y = 1778/25, since 28·254/100 = 7112/100 reduces by 4.

Comments have to follow the code. The note above the shift describes keeping the integer part, and the note in the mixed-unit branch speaks of rounding with "28 becomes 71". Both become false, so I rewrite them with the new example. The note on the defaults near the top says denominators of 1 are used when no resource is found. That is still true, but I extend it to say a found resource now replaces numerators and denominators alike. The note at resource 1005 should say the raw values are kept until the end. The file header should mention that resolution is kept as a fraction.

Nothing else moves. The resource loop, the layer handling, the offsets and compression are untouched, and so are `FillPage` and the other members. The only result a caller can observe changing is `document.res` for files whose stored resolution has a fractional part, or that mix units. Every value that is whole in its final unit stays identical, including the denominator of 1.

A test should cover an integral inch resolution (72/1 with inches, unchanged), a fractional one (0x00488000 giving 145/2), agreeing centimeter units (centimeters with unscaled fractions), and mixed units in both directions (1778/25 on whichever axis is non-inch). It should also check the extremes: 0 gives 0/1, and 0xFFFFFFFF in both the plain and the converted case still yields positive `int` values with a nonzero denominator.

@@ -5,7 +5,8 @@
  * profile and layer table, and optionally mirroring each section into a metadata tree. It then
  * picks either one requested layer or the composite image and leaves lBitmapOffset and
  * wCompression pointing at that pixel data. FillPage later hands the same document to ReadLayers,
- * so everything it needs must already be set by CreateReader.
+ * so everything it needs must already be set by CreateReader. Resolution values are kept as
+ * reduced fractions so a fractional pixel density stored in the file is not lost.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,14 @@
 		private const ImGearErrorCodes ColorProfileWarningCode = ImGearErrorCodes.CANT_READ_PROFILE;
 		private const ImGearResolutionUnits InchUnits = ImGearResolutionUnits.INCHES;
 		private const ImGearResolutionUnits CentimeterUnits = ImGearResolutionUnits.CENTIMETERS;
+
+		/// <summary>
+		/// Scale of the 16.16 fixed-point resolution values, and the exact centimeter-to-inch
+		/// factor 2.54 written as 254 over 100.
+		/// </summary>
+		private const long FixedPointScale = 65536;
+		private const long InchPerCentimeterNumerator = 254;
+		private const long InchPerCentimeterDenominator = 100;
 
 		/// <summary>
 		/// Returns the document describing the chosen image; pixels are not decoded here, only
@@ -88,7 +97,8 @@
 			document.GetMetadata().Children.Add(headerTree);
 			document.lpbRGBLUT = null;
 			// Defaults used when no resolution resource is found: denominators of 1, inches, and
-			// no selected layer.
+			// no selected layer. A resolution resource later replaces numerators and denominators
+			// alike.
 			document.res.XDenominator = 1;
 			document.res.YDenominator = 1;
 			document.res.Units = InchUnits;
@@ -233,7 +243,8 @@
 				{
 				case 1005:
 					// Only a 16-byte payload is accepted: two groups of a 4-byte resolution
-					// followed by two 2-byte unit fields, horizontal first.
+					// followed by two 2-byte unit fields, horizontal first. The resolutions stay
+					// in their raw 16.16 form until they are turned into fractions at the end.
 					if (resource.dwDataLen == 16)
 					{
 						resolutionFound = true;
@@ -550,10 +561,10 @@
 			}
 			if (resolutionFound)
 			{
-				// Resolutions are 16.16 fixed-point, so the shift keeps the integer part;
-				// 0x00480000 gives 72.
-				resolutionInfo.hRes >>= 16;
-				resolutionInfo.vRes >>= 16;
+				// Resolutions are 16.16 fixed-point; they are kept as reduced fractions over 65536
+				// so a fractional part survives, while a whole value such as 0x00480000 still
+				// gives 72 over 1.
+				int xNumerator, xDenominator, yNumerator, yDenominator;
 				// Unit 1 is treated as inches and any other value as centimeters when both axes
 				// agree.
 				if (resolutionInfo.hResUnit == resolutionInfo.vResUnit)
@@ -566,25 +577,21 @@
 					{
 						document.res.Units = CentimeterUnits;
 					}
-					document.res.XNumerator = (int)resolutionInfo.hRes;
-					document.res.YNumerator = (int)resolutionInfo.vRes;
+					FixedResolutionToRational(resolutionInfo.hRes, false, out xNumerator, out xDenominator);
+					FixedResolutionToRational(resolutionInfo.vRes, false, out yNumerator, out yDenominator);
 				}
 				else
 				{
 					// When the axes disagree, the result is forced to inches and the non-inch axis
-					// is scaled by 2.54 with rounding; 28 becomes 71.
+					// is scaled by exactly 254/100 instead of being rounded; 28 becomes 1778/25.
 					document.res.Units = InchUnits;
-					if (resolutionInfo.hResUnit == 1)
-					{
-						document.res.XNumerator = (int)resolutionInfo.hRes;
-						document.res.YNumerator = (int)(2.54 * resolutionInfo.vRes + 0.5);
-					}
-					else
-					{
-						document.res.XNumerator = (int)(2.54 * resolutionInfo.hRes + 0.5);
-						document.res.YNumerator = (int)resolutionInfo.vRes;
-					}
-				}
+					FixedResolutionToRational(resolutionInfo.hRes, resolutionInfo.hResUnit != 1, out xNumerator, out xDenominator);
+					FixedResolutionToRational(resolutionInfo.vRes, resolutionInfo.hResUnit == 1, out yNumerator, out yDenominator);
+				}
+				document.res.XNumerator = xNumerator;
+				document.res.XDenominator = xDenominator;
+				document.res.YNumerator = yNumerator;
+				document.res.YDenominator = yDenominator;
 			}
 			return document;
 		}
@@ -597,6 +604,40 @@
 		{
 			PsdDocument document = (PsdDocument)codecPage;
 			ReadLayers(stream, document, page);
+		}
+
+		/// <summary>
+		/// Turns a 16.16 fixed-point resolution into a reduced fraction. With toInches set the
+		/// value is taken per centimeter and multiplied by 254/100. A fraction that still does not
+		/// fit an int is halved on both sides until it does, giving up its lowest bits.
+		/// </summary>
+		private static void FixedResolutionToRational(uint fixedValue, bool toInches, out int numerator, out int denominator)
+		{
+			long num = fixedValue;
+			long den = FixedPointScale;
+			long divisor;
+			if (toInches)
+			{
+				num *= InchPerCentimeterNumerator;
+				den *= InchPerCentimeterDenominator;
+			}
+			divisor = GreatestCommonDivisor(num, den);
+			if (divisor > 1)
+			{
+				num /= divisor;
+				den /= divisor;
+			}
+			while (num > int.MaxValue || den > int.MaxValue)
+			{
+				num >>= 1;
+				den >>= 1;
+			}
+			if (den == 0)
+			{
+				den = 1;
+			}
+			numerator = (int)num;
+			denominator = (int)den;
 		}
 
 		/// <summary>
@@ -649,5 +690,21 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Euclid's greatest common divisor for non-negative values; a zero argument yields the
+		/// other one.
+		/// </summary>
+		private static long GreatestCommonDivisor(long a, long b)
+		{
+			long t;
+			while (b != 0)
+			{
+				t = a % b;
+				a = b;
+				b = t;
+			}
+			return a;
+		}
 	}
 }
